The text of most custom property keys in this class, and of every delivery type name, is derived from the C# names of the constants themselves. Renaming a constant therefore silently changes the string it stands for, and renaming the order's foreign id constant changes the debtor and product keys too. Values already stored under the old text would no longer be found, with no compile error to warn anyone. Renaming a constant in this class should leave its text alone. Every key and delivery type name must keep exactly the value it has today, and the source system prefix stays tied to the shared source system name.

The class builds its keys as compile-time strings: a prefix from nameof(SourceSystems.PeAccounting), a dot, and a final segment. For DeliveryType, Certified, OurReferenceId, LastPaymentDate, ForeignId, CustomFieldInvoice, SubscriptionNumber and EinvoicingAgreementNumber, that final segment is nameof of the constant being declared. The five delivery types go further, since their whole value is nameof of themselves. So the identifier, which should be free to change, and the key text, which should not, are one and the same thing.

That matters because of what a custom property key is for. These strings are probably written alongside invoices and debtors and looked up again later, so their text is effectively a stored format. A rename in an editor updates the nameof argument together with the declaration, everything still compiles, and the key quietly becomes a different one. Lookups then miss existing values, and a missing custom property tends to look like one that was never set.

ForeignId is the sharpest case. It carries a trailing comment saying it belongs to the order, which makes a clearer name such as OrderForeignId a tempting cleanup. Under the present lines that rename turns "PeAccounting.ForeignId" into "PeAccounting.OrderForeignId". Because DebtorForeignId and ProductForeignId borrow nameof(ForeignId), it also turns "Debtor.PeAccounting.ForeignId" into "Debtor.PeAccounting.OrderForeignId" and "PeAccounting.Product.ForeignId" into "PeAccounting.Product.OrderForeignId". Two keys whose own names nobody touched would move. With the final segment written as "ForeignId" in each of the three, the same rename leaves all three strings exactly as they are.

The delivery types behave the same way on a smaller scale. Renaming Manually to Manual gives "Manual" today, so a saved "Manually" would stop matching; with a literal the value stays "Manually" whatever the constant is called. The class already has the right pattern next to the weak one: DebtorDefaultDeliveryType ends in the plain literal "DefaultDeliveryType". Following that form keeps the style uniform and needs no new members. I considered a shared constant for the "ForeignId" segment, but it would only move the word elsewhere, and the full key is easier to read where it is declared.

I leave the nameof(SourceSystems.PeAccounting) prefix in place. It refers to a name owned by another type and shared with the source system itself, and the header already states that the two agree. Whether that name should ever change is a wider decision than the naming of constants here, so freezing the prefix locally could let the keys drift away from the source system they are meant to follow. The protection I am after covers the names declared in this class, and the header should say so plainly, so that nobody later tidies the literals back into nameof.

Nothing changes for callers now. Each literal spells the identifier it replaces, letter for letter, and every member remains a public const string, so uses in switch labels or attribute arguments still compile. Two comments do need attention. The one on DebtorForeignId explains its value through nameof(ForeignId), which stops being true, and the summary on PeAccountingDeliveryType should say that the match with the identifiers does not follow a rename. The price of literals is that the compiler no longer catches a misspelling, so the spelling of each one deserves a careful check.

A test should pin the values as written-out strings and not rebuild them with nameof, or it would follow a rename just as the code does today. The most useful expectations are the three foreign id keys, since they share a segment and differ only in scope, plus "PeAccounting.EinvoicingAgreementNumber" and "PeAccounting.OurReferenceId" as the longer words where a typo could hide. The five delivery type names should be pinned as well, including the casing of "Efaktura" and "Svefaktura".

@@ -2,37 +2,39 @@
  * Defines keys from nameof(SourceSystems.PeAccounting), which here equals the constant's value
  * "PeAccounting". Scope segments mark the Debtor, Product and row forms. A nested class holds the
  * delivery type names.
+ * The rest of each key, and each delivery type name, is written as a literal and not as nameof of
+ * the constant, so that renaming a constant in this class leaves its text alone.
  */
 namespace Galsarix.Ics.FileFormats.CustomProperties;
 
 public static class PeAccountingCustomProperty
 {
-    public const string DeliveryType = nameof(SourceSystems.PeAccounting) + "." + nameof(DeliveryType);
+    public const string DeliveryType = nameof(SourceSystems.PeAccounting) + "." + "DeliveryType";
 
     /// <summary>
-    /// nameof(ForeignId) yields only "ForeignId", so this key is "Debtor.PeAccounting.ForeignId".
+    /// Resolves to "Debtor.PeAccounting.ForeignId", independently of the ForeignId constant below.
     /// </summary>
-    public const string DebtorForeignId = "Debtor." + nameof(SourceSystems.PeAccounting) + "." + nameof(ForeignId);
+    public const string DebtorForeignId = "Debtor." + nameof(SourceSystems.PeAccounting) + "." + "ForeignId";
     public const string DebtorDefaultDeliveryType = "Debtor." + nameof(SourceSystems.PeAccounting) + "." + "DefaultDeliveryType";
 
-    public const string Certified = nameof(SourceSystems.PeAccounting) + "." + nameof(Certified);
-    public const string OurReferenceId = nameof(SourceSystems.PeAccounting) + "." + nameof(OurReferenceId);
-    public const string LastPaymentDate = nameof(SourceSystems.PeAccounting) + "." + nameof(LastPaymentDate);
+    public const string Certified = nameof(SourceSystems.PeAccounting) + "." + "Certified";
+    public const string OurReferenceId = nameof(SourceSystems.PeAccounting) + "." + "OurReferenceId";
+    public const string LastPaymentDate = nameof(SourceSystems.PeAccounting) + "." + "LastPaymentDate";
 
     /// <summary>
     /// The unscoped form is "PeAccounting.ForeignId"; the Debtor and Product variants stay distinct
     /// through their extra segments.
     /// </summary>
-    public const string ForeignId = nameof(SourceSystems.PeAccounting) + "." + nameof(ForeignId); // Order
+    public const string ForeignId = nameof(SourceSystems.PeAccounting) + "." + "ForeignId"; // Order
     /// <summary>
     /// Also Used on Debtor
     /// </summary>
-    public const string CustomFieldInvoice = nameof(SourceSystems.PeAccounting) + "." + nameof(CustomFieldInvoice);
+    public const string CustomFieldInvoice = nameof(SourceSystems.PeAccounting) + "." + "CustomFieldInvoice";
 
     /// <summary>
     /// Resolves to "PeAccounting.Product.ForeignId".
     /// </summary>
-    public const string ProductForeignId = nameof(SourceSystems.PeAccounting) + ".Product." + nameof(ForeignId);
+    public const string ProductForeignId = nameof(SourceSystems.PeAccounting) + ".Product." + "ForeignId";
 
     /// <summary>
     /// Line
@@ -44,19 +46,19 @@
     public const string DebtorVatNumber = "Debtor" + "." + nameof(SourceSystems.PeAccounting) + ".VatNumber";
     public const string DebtorPaymentDays = "Debtor." + nameof(SourceSystems.PeAccounting) + "." + "PaymentDays";
 
-    public const string SubscriptionNumber = nameof(SourceSystems.PeAccounting) + "." + nameof(SubscriptionNumber);
-    public const string EinvoicingAgreementNumber = nameof(SourceSystems.PeAccounting) + "." + nameof(EinvoicingAgreementNumber);
+    public const string SubscriptionNumber = nameof(SourceSystems.PeAccounting) + "." + "SubscriptionNumber";
+    public const string EinvoicingAgreementNumber = nameof(SourceSystems.PeAccounting) + "." + "EinvoicingAgreementNumber";
 
     /// <summary>
-    /// Holds plain strings equal to their identifiers, such as "Svefaktura"; unlike the keys above
-    /// they carry no prefix.
+    /// Holds plain strings spelled like their identifiers, such as "Svefaktura", that do not follow
+    /// a rename of the constant; unlike the keys above they carry no prefix.
     /// </summary>
     public static class PeAccountingDeliveryType
     {
-        public const string Manually = nameof(Manually);
-        public const string Efaktura = nameof(Efaktura);
-        public const string Svefaktura = nameof(Svefaktura);
-        public const string Email = nameof(Email);
-        public const string Mail = nameof(Mail);
+        public const string Manually = "Manually";
+        public const string Efaktura = "Efaktura";
+        public const string Svefaktura = "Svefaktura";
+        public const string Email = "Email";
+        public const string Mail = "Mail";
     }
 }
